The background fitting takes its DPI from Screen.dpi once, at construction, and nothing else can set it. Some platforms report a DPI of 0. The model then builds zero-sized rects and a zero-sized camera viewport, and RelSceneWidth/RelSceneHeight divide by zero. There is also no way to pin the DPI, for example from a user setting or for a predictable layout in tests.

Callers should be able to supply a DPI, either when creating the model or later. A changed DPI should take effect on the next layout. When the platform reports no DPI, the layout should behave as at 96 DPI.

Today the constructor computes dpiScale as Screen.dpi / 96f and uses it to build innerRect (177, 110, 1280, 720) and outerRect (1600, 900). It then calls Resize, which only recomputes when the screen width or height differs from the last one seen. The DPI is read exactly once. Nothing outside the constructor can rebuild the two base rects, and nothing checks the value the platform returns.

A reported DPI of 0 gives dpiScale 0 and an outerRect of 0×0. Take a 1280×900 screen. IsLargeDeskopBg sees 1280 > 0 and picks scale 1, and every scaled rect stays zero-sized. Centering puts outerResRect at (640, 450), so GetFrontCameraViewPort returns roughly (0.5, 0.5, 0, 0), and RelSceneWidth returns 1280 / 0, which is infinity. With the DPI treated as 96 on the same screen, dpiScale is 1, wscale is 0.8 and hscale is 1.0, so scale is 0.8. The viewport then comes out at about (0.111, 0.198, 0.8, 0.64), as the comment in GetFrontCameraViewPort already works through.

I want the DPI source to be a choice with a sane fallback. A positive override wins. Otherwise Screen.dpi is used if it is positive. Otherwise 96 is used, which makes dpiScale exactly 1. I keep the parameterless constructor, because the layout code creates the model with new BgSizeModel(), and chain it to a new constructor that takes the override, with 0 meaning "follow the platform". A public SetDpiOverride lets a settings screen or a test change the DPI later.

The rect setup moves from the constructor into a private helper, and both paths call it. That avoids two copies of the 177/110/1280/720 and 1600×900 numbers. I also name 96 once as a public ReferenceDpi constant, because the fallback and the division must agree.

A changed DPI has to reach Resize, which otherwise returns early when the screen size is unchanged. I considered resetting prevScreenWidth to 0 so the size check trips. That fails on a screen whose reported width is 0, and it hides the intent. A private forceResize flag that Resize honours and then clears is clearer. SetDpiOverride sets the flag and calls Resize at once, so scale, innerResRect and outerResRect are consistent as soon as it returns. needLayoutUpdate stays true afterwards. The layout code probably calls Resize each frame and checks that flag, so its next Resize returns early and still sees the pending update, and it clears the flag as it does today.

Example with an override: BgSizeModel(192f) on a 1920×1080 screen gives dpiScale 2 and an outerRect of 3200×1800. Both wscale and hscale are 0.6, so scale is 0.6. outerResRect is 1920×1080 at (0, 0), and innerResRect is (212.4, 132, 1536, 864). RelSceneWidth gives 960.

One behaviour a caller can notice changes. On a platform that reports DPI 0, the default constructor now yields dpiScale 1 instead of 0, which is exactly the fix wanted. On platforms with a positive DPI, the default path computes the same numbers as before. The header comment says everything is multiplied by Screen.dpi/96 and that Resize only reacts to size changes. Both statements become incomplete, so I update that comment.

A test should pin down several things. An override of 192 gives dpiScale 2 regardless of the screen. An override of 0 or a negative value follows Screen.dpi. When Screen.dpi reports 0, dpiScale is 1. Calling SetDpiOverride with an unchanged screen size still recomputes scale and sets needLayoutUpdate. Finally, a following plain Resize with the same size leaves the rects alone.

@@ -1,7 +1,9 @@
 /*
  * Fits a 1600×900 outer background, with a 1280×720 inner area at offset (177, 110), to the
- * current screen. All of these are multiplied by Screen.dpi/96. Resize recomputes only when the
- * width or height changed, and sets needLayoutUpdate for the caller to clear. It picks a uniform
+ * current screen. All of these are multiplied by dpi/96, where dpi is the override if one is set,
+ * otherwise Screen.dpi, or 96 when the platform reports no DPI. Resize recomputes only when the
+ * width or height changed or SetDpiOverride was called, and sets needLayoutUpdate for the caller
+ * to clear. It picks a uniform
  * scale and centers the scaled outer rect. GetFrontCameraViewPort then turns the scaled inner
  * rect's placement into normalized viewport coordinates.
  */
@@ -25,24 +27,63 @@
 
         public bool needLayoutUpdate;
 
+        public const float ReferenceDpi = 96f;
+
+        private float dpiOverride;
+        private bool forceResize;
+
         private int prevScreenWidth;
         int prevScreenHeight;
-        public BgSizeModel()
+        public BgSizeModel() : this(0f)
         {
-            float left = 177, top = 110, innerW = 1280, innerH = 720;
+        }
 
-            dpiScale = Screen.dpi / 96f;
-            innerRect = new Rect(left * dpiScale, top * dpiScale, innerW * dpiScale, innerH * dpiScale);
-            outerRect = new Rect(0, 0, 1600 * dpiScale, 900 * dpiScale);
+        // A positive dpiOverride pins the DPI used for scaling; 0 or less follows Screen.dpi.
+        public BgSizeModel(float dpiOverride)
+        {
+            this.dpiOverride = dpiOverride;
+            UpdateDpiRects();
 
             // The previous sizes start at 0, so this first call computes all rects and sets
             // needLayoutUpdate.
             Resize();
         }
 
+        // Changes the DPI used for scaling (0 or less follows Screen.dpi again) and recomputes
+        // at once, leaving needLayoutUpdate set for the caller.
+        public void SetDpiOverride(float dpiOverride)
+        {
+            this.dpiOverride = dpiOverride;
+            UpdateDpiRects();
+            forceResize = true;
+            Resize();
+        }
+
+        private float ResolveDpi()
+        {
+            if (dpiOverride > 0f)
+            {
+                return dpiOverride;
+            }
+            if (Screen.dpi > 0f)
+            {
+                return Screen.dpi;
+            }
+            return ReferenceDpi;
+        }
+
+        private void UpdateDpiRects()
+        {
+            float left = 177, top = 110, innerW = 1280, innerH = 720;
+
+            dpiScale = ResolveDpi() / ReferenceDpi;
+            innerRect = new Rect(left * dpiScale, top * dpiScale, innerW * dpiScale, innerH * dpiScale);
+            outerRect = new Rect(0, 0, 1600 * dpiScale, 900 * dpiScale);
+        }
+
         public void Resize()
         {
-            if (prevScreenWidth != Screen.width)
+            if (forceResize || prevScreenWidth != Screen.width)
             {
                 needLayoutUpdate = true;
 
@@ -53,6 +94,7 @@
             }
             else return;
 
+            forceResize = false;
             prevScreenWidth = Screen.width;
             prevScreenHeight = Screen.height;
             // A screen wider than the DPI-scaled outer width keeps scale 1, whatever its height.
